The writer tests leave three paths unchecked. Kilometre output appears only without rest stops, and no test shows where a rest row's distance falls in kilometres. Optimize is checked only for the order of names, not for distances that follow the new order. Every test presses OK, so nothing shows that dismissing the dialog leaves an existing output file untouched. I want cases that pin down these three: rest stops under --km, distances accumulated along the optimized order compared with the order as given, and a cancelled dialog leaving the earlier file as it was.

Every test in this class but the two message tests goes through WriteRoute. It stores the output file on the model, saves the settings, and runs the MapPoint stand-in with a single answer, form => Click(form, "buttonOK"). It returns the file's lines, or null if the file is missing. So each of these tests presses OK, and no test can ask what happens when the user backs out of the dialog. A cancelled dialog that still writes, or that truncates a file the user pointed at earlier, would get past the whole suite.

The rest stop test, RestStopsAndOverwrittenStopTimesShowInTheRows, checks the rest rows in miles only: 99.42 and 198.84. The only kilometre test, the TAB one, has no rest stops. A rest row's distance is worked out partway along a leg from the driving time, not taken from a stop, so it is the number most likely to skip the unit conversion the stop rows get. Nothing checks that today.

OptimizeReordersTheStopsBetweenTheFirstAndTheLast turns off every numeric column and checks only the names: Home, Cafe, Shop, Depot. A writer that reorders the names but keeps the distances of the original order would still pass. The distance column is where a stale order would show.

For the dialog I want the button to be a parameter rather than a second copy of the helper. I plan a WriteRouteAnswering(string button, ParameterModel pm, params string[] route) that does what WriteRoute does now and clicks the given button. WriteRoute then calls it with "buttonOK". Passing the button name as a string keeps the lambda inside the helper, so I never have to name the type RunMapPoint takes for its answers. Every existing call of WriteRoute behaves as before. The comment "The only answer clicks OK on the first dialog" becomes wrong for the general helper, so it will say the answer clicks the given button. The remark that RunMapPoint fails on an unanswered or extra dialog still holds.

The cancel test first writes "earlier route" into outputFile. It then answers the dialog with "buttonCancel" on a CSV route of Home and Depot with distances on, and expects the lines to be exactly { "earlier route" }. That is stronger than asserting null. It shows that Cancel neither writes nor empties a file that is already there. The button name follows the buttonOK naming, and it is probably what the dialog calls its cancel button; the first run will confirm that. Because RunMapPoint rejects extra dialogs, the test also shows that Cancel raises no message box.

For the kilometre rest test I reuse the exact settings of the miles test: OverwriteStopTimes, WayPointStopLength 10, OutputRestStops, RestStopInterval 120, RestStopLength 15, with distance and time on. I add "--km" in front of Home, Shop, Depot and leave coordinates off so the rows stay short. The times do not depend on the unit, so they stay 0, 130, 191.79, 275 and 383.58, as the existing comment derives them.

The distances come from numbers already in the file. Depot at 4 degrees is 444.78 km in the TAB test, so one degree is about 111.195 km, and Shop at 2 degrees is 222.39. From the miles test, a leg of 2 degrees takes 166.79 minutes, so the stand-in drives at 222.39 km per 166.79 minutes, which is 80 km/h. The first rest comes after 120 minutes of driving, which is 160 km. The second comes after 240 minutes of driving in total, counted on across the stop, which is 320 km. The miles test agrees: 99.42 miles is 160 km, and 198.84 miles is 320 km.

The expected rows are then the header "Stop,Name,Distance (km),Time (minutes)", then ",Home,0,0", ",Rest Stop,160,130", "1,Shop,222.39,191.79", ",Rest Stop,320,275" and "2,Depot,444.78,383.58". The rest rows print 160 and 320 without decimals, just as the existing expectations show 0, 130 and 275, so whole values print bare. Under the present code there is nothing to compare against, because no case combines --km with rest stops. If the rest rows were left in miles, they would read 99.42 and 198.84 under a km header, and this test would catch it.

For Optimize I add two tests with OutputDistance on and the same stops Home, Shop, Cafe, Depot. With Optimize the order is Home, Cafe, Shop, Depot at longitudes 0, 1, 2, 4. The distances are 0, then 69.09 for one degree (a quarter of 276.37, about 69.093), then 138.19, then 276.37. Without Optimize the route goes from Home to Shop at 2 degrees (138.19), back to Cafe for 3 degrees in all (207.28), then on to Depot for 6 degrees (414.56).

The pair matters. The second test shows the stand-in does not reorder anything unasked, and the first shows the distances follow the route that is actually driven. A writer that reordered names but kept the old cumulative distances would print 138.19, 207.28 and 414.56 against Cafe, Shop and Depot. The new case rejects that, while the existing name-only case passes it.

I leave time out of the Optimize cases on purpose. The one-degree leg comes to about 83.4 minutes, and no expectation in the file shows whether a time with one significant decimal prints as 83.4 or 83.40. Distances alone are enough to show the order, and each of them is either copied from an existing expectation or follows cleanly from one.

Placement follows the file's grouping. The kilometre rest test goes right after the miles rest test, with a summary noting the 80 km/h speed it relies on. The two Optimize distance tests go right after the name-only Optimize test. The cancel test goes last, beside the other tests about how the dialog is answered.

Since xUnit builds a fresh instance per test, each new test gets its own outputFile. So the marker file in the cancel test can come only from that test, and File.Exists in the helper still sees only this run's output. No existing assertion is loosened. WriteRoute keeps its signature and behaviour, and the new tests only add checks.

@@ -36,11 +36,19 @@
         /// </summary>
         private string[] WriteRoute(ParameterModel pm, params string[] route)
         {
+            return WriteRouteAnswering("buttonOK", pm, route);
+        }
+
+        /// <summary>
+        /// As WriteRoute, but the dialog is answered with the named button instead of OK.
+        /// </summary>
+        private string[] WriteRouteAnswering(string button, ParameterModel pm, params string[] route)
+        {
             pm.OutputFile = outputFile;
             pm.SaveSettings();
-            // The only answer clicks OK on the first dialog; RunMapPoint fails if any dialog is
-            // left unanswered or an extra one appears.
-            RunMapPoint(dataSets.Concat(route).ToArray(), form => Click(form, "buttonOK"));
+            // The only answer clicks the given button on the first dialog; RunMapPoint fails if any
+            // dialog is left unanswered or an extra one appears.
+            RunMapPoint(dataSets.Concat(route).ToArray(), form => Click(form, button));
             // A missing file gives null, so the assertion fails on content rather than throwing.
             return File.Exists(outputFile) ? File.ReadAllLines(outputFile) : null;
         }
@@ -128,6 +136,27 @@
                 "2,Depot,276.37,383.58,4,0" }, lines);
         }
 
+        /// <summary>
+        /// The same stops and rests as above in kilometres; each leg of 222.39 km drives 166.79
+        /// minutes, so the stand-in drives 80 km/h.
+        /// </summary>
+        [Fact]
+        public void RestStopsInKilometresFallWhereTheDrivingTimeRunsOut()
+        {
+            // The first rest comes after 120 minutes of driving, 160 km; the second after 240
+            // minutes counted on across the stop at Shop, 320 km. Times do not depend on the unit.
+            string[] lines = WriteRoute(new ParameterModel { OutputType = OutputTypeEnum.CSVFile, OutputDistance = true, OutputTime = true,
+                OverwriteStopTimes = true, WayPointStopLength = 10, OutputRestStops = true, RestStopInterval = 120, RestStopLength = 15 },
+                "--km", "Home", "Shop", "Depot");
+            Assert.Equal(new[] {
+                "Stop,Name,Distance (km),Time (minutes)",
+                ",Home,0,0",
+                ",Rest Stop,160,130",
+                "1,Shop,222.39,191.79",
+                ",Rest Stop,320,275",
+                "2,Depot,444.78,383.58" }, lines);
+        }
+
         [Fact]
         public void OptimizeReordersTheStopsBetweenTheFirstAndTheLast()
         {
@@ -135,6 +164,25 @@
             // places.
             string[] lines = WriteRoute(new ParameterModel { OutputType = OutputTypeEnum.CSVFile, Optimize = true }, "Home", "Shop", "Cafe", "Depot");
             Assert.Equal(new[] { "Stop,Name", ",Home", "1,Cafe", "2,Shop", "3,Depot" }, lines);
+        }
+
+        [Fact]
+        public void OptimizedDistancesFollowTheNewOrder()
+        {
+            // Home, Cafe, Shop and Depot lie at 0, 1, 2 and 4 degrees, so the distances climb
+            // without doubling back.
+            string[] lines = WriteRoute(new ParameterModel { OutputType = OutputTypeEnum.CSVFile, OutputDistance = true, Optimize = true },
+                "Home", "Shop", "Cafe", "Depot");
+            Assert.Equal(new[] { "Stop,Name,Distance (miles)", ",Home,0", "1,Cafe,69.09", "2,Shop,138.19", "3,Depot,276.37" }, lines);
+        }
+
+        [Fact]
+        public void WithoutOptimizeTheRouteDoublesBackAsGiven()
+        {
+            // Shop at 2 degrees, back to Cafe for 3 degrees in all, then on to Depot for 6.
+            string[] lines = WriteRoute(new ParameterModel { OutputType = OutputTypeEnum.CSVFile, OutputDistance = true },
+                "Home", "Shop", "Cafe", "Depot");
+            Assert.Equal(new[] { "Stop,Name,Distance (miles)", ",Home,0", "1,Shop,138.19", "2,Cafe,207.28", "3,Depot,414.56" }, lines);
         }
 
         [Fact]
@@ -156,5 +204,16 @@
                 form => Click(form, "buttonOK"),
                 message => Assert.Equal("Please choose the output text file.", CloseMessage(message)));
         }
+
+        [Fact]
+        public void CancelLeavesAnEarlierFileAsItWas()
+        {
+            // The file already holds an earlier route; cancelling must neither write nor empty it,
+            // and must raise no message, which RunMapPoint would reject as an extra dialog.
+            File.WriteAllText(outputFile, "earlier route\n");
+            string[] lines = WriteRouteAnswering("buttonCancel", new ParameterModel { OutputType = OutputTypeEnum.CSVFile, OutputDistance = true },
+                "Home", "Depot");
+            Assert.Equal(new[] { "earlier route" }, lines);
+        }
     }
 }
